The member number check for accident insurers repeats its date rules carrier by carrier. Seven carriers each carry their own early exit for the day their format stopped being checked, the switch to the extended rules around the turn of 2018 to 2019 is spelled out in four places, and 29029801 and 31608112 duplicate a whole block that differs only in the older character test. A corrected cutoff can easily be applied in one place and missed in another. Each of these rules should be stated once, with every return value staying as it is for every carrier, date and flag.

The weakness here is repetition, not a wrong result. pfd_svchk_anl20_TeilB mixes two questions inside its switch: which rule is in force on processingDate, and whether the value satisfies that rule. The first question has only a few distinct answers, yet it is written out again in case after case.

The clearest example is the early exit. Carriers 67350937, 44888436, 62279404, 87661138, 87661183 and 42884688 each open with the same test against 20160701 and return 0. Carrier 2379637 does the same with 20160101. A comment above 67350937 lists the other six by number, which is really a table kept in prose: nothing ties it to the code, and a new ending carrier has to be remembered in both places.

The second example is the extended-rule condition, which is true from 20190101 for everyone and from 20181101 when i6 is 1. It stands in full in the group ending with 52717470, in 29029801, in 31608112 and in 61635458. It also relies on && binding tighter than ||, which takes a comment to explain, and only the first of the four places has that explanation.

The third is the pair 29029801 and 31608112. Their extended branches are the same, and so are their older length stages. The only difference is that one then calls is_num_point and the other is_num_hyphen. Some forty lines exist twice for the sake of one call.

I want one predicate that says whether a carrier's format is no longer checked on a date, one predicate for the extended switch, and one shared case for the twin carriers. Both predicates are private, because they only serve this check and nothing else in the program needs to depend on them. The signature of pfd_svchk_anl20_TeilB stays exactly as it is.

A larger alternative would be a table of rows with carrier, date range, minimum, maximum and a delegate for the character test. I decide against it. is_ualpha_num takes an extra argument, and 61635458 has its own extended character test, so the rows would soon need exceptions. A switch also fits the way this class already expresses lists of codes, and it lets me leave the carriers with simple fixed rules untouched.

The dropped-format question goes right after length has been measured and before the switch. I keep the call to pfd_svchk_string_length ahead of it, since today that call happens for these carriers too, and I have no reason to change whether it runs. For a listed carrier on or after its cutoff the function then returns 0, just as the case itself does now. Before the cutoff it continues into the same length and character tests.

The predicate returns false in its default branch instead of working with some far-future date for carriers that have no end. A sentinel would make an extreme processingDate behave differently for carriers that never expire, and a plain false has no such corner. Each listed carrier compares with >=, so the cutoff day itself already counts as unchecked, as it does now.

Take 44888436 with an empty value. On 20160701 the present case returns 0 before looking at the length; under the new code the predicate is true and the result is again 0. On 20160630 the exit does not apply, the length of 0 is below 10, and both versions return -1. For 2379637 the matching boundary is 20160101, so on 20160101 a four-character value passes, while on 20151231 it gives -1 because the length is not 5.

For the twin carriers I express the older stages as a lower bound, because the upper bound is 11 in all three. Before 20140601 only exactly 11 characters pass, which is the range 11 to 11. From 20140601 until the day before 20141201 the range is 9 to 11, and from 20141201 it is 7 to 11. A single comparison against a minimum of 11, 9 or 7 says the same thing as the nested branches.

With 31608112 and eight characters, 20141130 gives -1 today because the lower bound is 9, and the new minimum for that date is also 9. On 20141201 the lower bound is 7 in both versions, so the value reaches is_num_hyphen, and the result is 0 or -2 depending on its characters. The same value for 29029801 reaches is_num_point. Choosing between the two by carrierNumber is the one thing the merged case has to get right, since swapping them would silently accept the wrong separator. Length is still tested first, so a value that fails both tests remains -1.

The extended switch needs care around the two months in which i6 matters. On 20181115 with i6 equal to 1 the extended rules apply, and with i6 equal to 0 the older ones do; from 20190101 the flag is irrelevant. The shared predicate keeps the expression as it stands, and the precedence explanation moves next to it. For 61635458 only the condition is replaced, because its extended branch uses is_num_blank_point_m_slash_hyphen and must not be folded into the same test as the others.

Callers matter for one more edge. One caller passes 0 as the processing date together with m_iCharset as the last argument, while another passes m_iVerarbDate. A date of 0 lies before every cutoff, so no format counts as dropped, the extended rules stay off even when i6 is 1, and 29029801 and 31608112 require exactly 11 characters. All of that holds today and has to hold afterwards, so the new conditions must not treat 0 as meaning no date or today.

A test should pin the boundaries rather than the middle of each range. For the seven carriers, that means an empty value on the cutoff day and on the day before. For the twins, it means lengths 6 to 12 on 20140531, 20140601, 20141130 and 20141201, with one value carrying a point and one carrying a hyphen for each carrier. For the extended switch, it means 20181031, 20181101, 20181231 and 20190101 with i6 at 0 and at 1, covering all the carriers that use it, plus date 0. Running the same grid against the present function and the reworked one, and requiring equal results, is the most direct proof that nothing moves.

Finally, the comments have to follow the code. The one at 67350937 claims that the code returns 0 there before any test, and the ones at the twin carriers describe two separate blocks; both would be false afterwards. I reword them to point at the shared rule and to say what actually differs between the two carriers.

@@ -26,6 +26,11 @@
 			// length is overwritten with the measured length, so every later length test uses the real
 			// content length and not the buffer size.
 			length = Misc.pfd_svchk_string_length(data, offset, length);
+			// Carriers whose format has ended pass here, before any length or character test.
+			if (Misc.IsAnl20FormatDropped(carrierNumber, processingDate))
+			{
+				return 0;
+			}
 			// Each case group applies the same two steps: a length test that returns -1, then a
 			// character-class test that returns -2. A value that is both too long and full of bad
 			// characters is therefore reported as -1.
@@ -71,11 +76,7 @@
 			case 18484827:
 			case 18484877:
 			case 52717470:
-				// && binds tighter than ||, so the extended rules apply to every caller from the
-				// later cutoff, and from the earlier cutoff only when i6 is 1. For example, a date
-				// between the two cutoffs with i6 = 0 falls to the else branch and gets the
-				// digits-only check.
-				if (processingDate >= 20181101 && i6 == 1 || processingDate >= 20190101)
+				if (Misc.UsesAnl20ExtendedRules(processingDate, i6))
 				{
 					if (length < 7 || length > Misc.ExtendedMaxLength)
 					{
@@ -202,14 +203,9 @@
 					return -2;
 				}
 				return 0;
-			// From this cutoff the code returns 0 before any test, so any value passes, even an
-			// empty one. Cases 2379637, 44888436, 62279404, 87661138, 87661183 and 42884688 follow
-			// the same pattern with their own cutoffs.
+			// The tests of 67350937, and of the other codes listed in IsAnl20FormatDropped, are
+			// reached only before the cutoff given there.
 			case 67350937:
-				if (processingDate >= 20160701)
-				{
-					return 0;
-				}
 				if (length < 11 || length > Misc.ShortMaxLength)
 				{
 					return -1;
@@ -230,10 +226,6 @@
 				}
 				return 0;
 			case 2379637:
-				if (processingDate >= 20160101)
-				{
-					return 0;
-				}
 				if (length != 5)
 				{
 					return -1;
@@ -284,10 +276,11 @@
 				}
 				return 0;
 			case 29029801:
-				// Uses the same extended-rule switch as the group above. The older rules here have
-				// three stages by date: exactly 11 characters, then 9 to 11, then 7 to 11, all
-				// checked by is_num_point.
-				if (processingDate >= 20181101 && i6 == 1 || processingDate >= 20190101)
+			case 31608112:
+				// Both codes share the extended rules and the older length stages. They differ only
+				// in the older character test: is_num_point for 29029801, is_num_hyphen for
+				// 31608112.
+				if (Misc.UsesAnl20ExtendedRules(processingDate, i6))
 				{
 					if (length < 7 || length > Misc.ExtendedMaxLength)
 					{
@@ -300,65 +293,25 @@
 				}
 				else
 				{
-					if (processingDate >= 20140601)
-					{
-						if (processingDate < 20141201)
-						{
-							if (length < 9 || length > 11)
-							{
-								return -1;
-							}
-						}
-						else if (length < 7 || length > 11)
-						{
-							return -1;
-						}
-					}
-					else if (length != 11)
+					// The upper bound is 11 in every stage; only the lower bound moves with the
+					// date, from 11 to 9 and then to 7.
+					int minLength = 7;
+					if (processingDate < 20140601)
+					{
+						minLength = 11;
+					}
+					else if (processingDate < 20141201)
+					{
+						minLength = 9;
+					}
+					if (length < minLength || length > 11)
 					{
 						return -1;
 					}
-					if (!Misc.is_num_point(data, offset, length))
-					{
-						return -2;
-					}
-				}
-				return 0;
-			// Its length stages are the same as 29029801's. It differs only in the older character
-			// test, is_num_hyphen instead of is_num_point.
-			case 31608112:
-				if (processingDate >= 20181101 && i6 == 1 || processingDate >= 20190101)
-				{
-					if (length < 7 || length > Misc.ExtendedMaxLength)
-					{
-						return -1;
-					}
-					if (!Misc.is_num_blank_point_m_hyphen(data, offset, length))
-					{
-						return -2;
-					}
-				}
-				else
-				{
-					if (processingDate >= 20140601)
-					{
-						if (processingDate < 20141201)
-						{
-							if (length < 9 || length > 11)
-							{
-								return -1;
-							}
-						}
-						else if (length < 7 || length > 11)
-						{
-							return -1;
-						}
-					}
-					else if (length != 11)
-					{
-						return -1;
-					}
-					if (!Misc.is_num_hyphen(data, offset, length))
+					bool allowed = carrierNumber == 31608112
+						? Misc.is_num_hyphen(data, offset, length)
+						: Misc.is_num_point(data, offset, length);
+					if (!allowed)
 					{
 						return -2;
 					}
@@ -395,10 +348,6 @@
 				}
 				return 0;
 			case 44888436:
-				if (processingDate >= 20160701)
-				{
-					return 0;
-				}
 				if (length < 10 || length > Misc.ShortMaxLength)
 				{
 					return -1;
@@ -453,7 +402,7 @@
 			case 61635458:
 				// Under the extended rules this case uses is_num_blank_point_m_slash_hyphen, not
 				// the is_num_blank_point_m_hyphen test used by the other switched cases.
-				if (processingDate >= 20181101 && i6 == 1 || processingDate >= 20190101)
+				if (Misc.UsesAnl20ExtendedRules(processingDate, i6))
 				{
 					if (length < 7 || length > Misc.ExtendedMaxLength)
 					{
@@ -477,10 +426,6 @@
 				}
 				return 0;
 			case 62279404:
-				if (processingDate >= 20160701)
-				{
-					return 0;
-				}
 				if (length < 10 || length > Misc.ShortMaxLength)
 				{
 					return -1;
@@ -501,10 +446,6 @@
 				}
 				return 0;
 			case 87661138:
-				if (processingDate >= 20160701)
-				{
-					return 0;
-				}
 				if (length < 7 || length > Misc.ShortMaxLength)
 				{
 					return -1;
@@ -515,10 +456,6 @@
 				}
 				return 0;
 			case 87661183:
-				if (processingDate >= 20160701)
-				{
-					return 0;
-				}
 				if (length < 7 || length > Misc.ShortMaxLength)
 				{
 					return -1;
@@ -558,10 +495,6 @@
 				}
 				return 0;
 			case 42884688:
-				if (processingDate >= 20160701)
-				{
-					return 0;
-				}
 				if (length < 9 || length > Misc.ShortMaxLength)
 				{
 					return -1;
@@ -576,6 +509,40 @@
 			default:
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// True when the member number format of carrierNumber is no longer checked on
+		/// processingDate. Each cutoff is the first day on which any value passes, even an empty
+		/// one. Codes that are not listed have no such cutoff.
+		/// </summary>
+		private static bool IsAnl20FormatDropped(int carrierNumber, int processingDate)
+		{
+			switch (carrierNumber)
+			{
+			case 2379637:
+				return processingDate >= 20160101;
+			case 42884688:
+			case 44888436:
+			case 62279404:
+			case 67350937:
+			case 87661138:
+			case 87661183:
+				return processingDate >= 20160701;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the extended member number rules apply, for the carriers that have them.
+		/// </summary>
+		private static bool UsesAnl20ExtendedRules(int processingDate, int i6)
+		{
+			// && binds tighter than ||, so the extended rules apply to every caller from the
+			// later cutoff, and from the earlier cutoff only when i6 is 1. For example, a date
+			// between the two cutoffs with i6 = 0 still gets the older rules of its carrier.
+			return processingDate >= 20181101 && i6 == 1 || processingDate >= 20190101;
 		}
 
 		/// <summary>
